set-device-filter only takes device addresses as positional arguments, so a keep-only or keep-involving filter with more than a handful of devices means a very long command line. The list also has to be retyped every time, and it cannot carry notes about which address is which.

The command should also accept a plain text file of addresses, one per line. Blank lines and lines starting with '#' should be ignored. Addresses from the file should be added after any given on the command line and parsed the same way. A bad entry in the file should stop the command before any filter is sent, as a bad argument does now.

Today the handler binds `mode` and the zero-or-more `bdaddr` argument. It replaces a null sequence with an empty one and passes the result through `ParseBdaddr` to `ConfigureDeviceFilter`. `ParseBdaddr` cleans each entry with `CleanHexInput`, which trims and strips ':' and "0x". It then parses each entry as hex, keeps the input order, and throws on the first bad entry. The only source of addresses is the command line. Filters that name many devices are therefore awkward to type and cannot be kept in a reusable list.

I want an option, `--bdaddr-file`, that names a text file. Its non-empty, non-comment lines join the address list after the positional ones. I am choosing an option rather than a second argument. `bdaddr` is already zero-or-more, and a second positional list after it would be ambiguous. An option can also be combined with inline addresses freely.

File reading goes into a small helper, `ReadBdaddrFile`, which takes a `FileInfo`. With no file it returns an empty sequence. Otherwise it reads the lines, trims them, and drops blank lines and lines starting with '#'. It returns the rest unchanged, without cleaning or parsing them. I deliberately leave cleaning and parsing to `ParseBdaddr`. That way a line like "BA:DC:0F:FE:E1:23" or "0xDEADBEEF1234" is treated exactly as it would be on the command line. There is no second parser that could drift from `CleanHexInput`. The helper materialises the lines with `ToList` so the file is read once and closed before the remote control is touched.

In the handler I concatenate `bdaddr ?? []` with the file entries and hand the combined sequence to `ParseBdaddr`. Reading happens inside the `common.Execute` lambda, just like parsing. A missing or unreadable file therefore surfaces through the same path as a malformed address, and in both cases nothing is sent. How `common.Execute` reports exceptions is probably shared with the other commands, and I am not changing it. The parameter is named `bdaddrFile` so that name-based binding in `CommandHandler.Create` matches it to `--bdaddr-file`. When the option is omitted it binds to null, and the helper returns nothing, so existing invocations behave exactly as before. The handler comment about the null sequence still holds, but I extend it to mention the appended file entries. The file header comment should also mention the new source of addresses.

I leave `ParseMode` alone. Its fallback of unknown words to `ExcludeBackground` is a separate concern, and changing it would alter results this task does not ask about. I also do not add length checks on the addresses. The current code does not enforce six bytes for inline addresses, and the file path should match that behaviour rather than be stricter.

Some examples. `keep-only BADC0FFEE123 DEADBEEF1234` still yields KeepOnly with [0xBADC0FFEE123, 0xDEADBEEF1234], because no file is given. Suppose a file holds "# lab bench", an empty line and "BA:DC:0F:FE:E1:23". Then `keep-only DEADBEEF1234 --bdaddr-file devices.txt` yields KeepOnly with [0xDEADBEEF1234, 0xBADC0FFEE123]. The inline address comes first, then the file entry, and the comment and blank line are ignored. If the file held "ZZ12" instead, `Int64.Parse` would throw before `ConfigureDeviceFilter`, just as it does today for a bad argument.

Edge cases: a file containing only comments adds nothing. With `keep-all` that is harmless, and with `keep-only` it gives the same empty list as passing no addresses. Indented comments count as comments because I trim before checking for '#'. A trailing comment on the same line as an address is not supported. That line would fail to parse, which is the loud outcome and better than silently guessing.

The remaining changes are registering the option on the command and adding an example. A test should pin down four things: combined ordering with inline addresses first, skipping of blanks and '#' lines, that a bad file line prevents the filter from being configured, and that omitting the option leaves today's results untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers set-device-filter, which parses a mode word and any number of hex device addresses and
  * sends both to the remote control's ConfigureDeviceFilter. Addresses are cleaned the same way as
- * in the add-key command.
+ * in the add-key command. Addresses may also be listed one per line in a text file given with
+ * --bdaddr-file; those are appended after the ones on the command line.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -24,6 +25,22 @@
         return bdaddr.Select(CleanHexInput)
             .Select(t => Int64.Parse(t, System.Globalization.NumberStyles.HexNumber))
             .ToArray();
+    }
+
+    private static IEnumerable<string> ReadBdaddrFile(FileInfo file)
+    {
+        // Reads one address per line. Blank lines and lines starting with '#' are skipped, so a
+        // list can carry comments. The remaining lines are cleaned and parsed by ParseBdaddr
+        // exactly like command-line addresses. Without a file nothing is added.
+        if (file == null)
+        {
+            return [];
+        }
+
+        return File.ReadLines(file.FullName)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .ToList();
     }
 
     private static DeviceFilterMode ParseMode(string text)
@@ -51,14 +68,16 @@
     {
         var commandSetDeviceFilter = new ExtendedCommand("set-device-filter", "Configure the device filter")
         {
-            Handler = CommandHandler.Create((CliCommonArgs common, string mode, IEnumerable<string> bdaddr) =>
+            Handler = CommandHandler.Create((CliCommonArgs common, string mode, IEnumerable<string> bdaddr,
+                FileInfo bdaddrFile) =>
             {
                 return common.Execute(remoteControl =>
                 {
                     // When no addresses are given, the bound sequence can be null. It is replaced
-                    // by an empty one, so ParseBdaddr returns an empty array instead of
-                    // dereferencing null.
-                    remoteControl.ConfigureDeviceFilter(ParseMode(mode), ParseBdaddr(bdaddr ?? []));
+                    // by an empty one, so ParseBdaddr does not dereference null. Addresses read
+                    // from the optional file are appended after the command-line ones.
+                    var addresses = (bdaddr ?? []).Concat(ReadBdaddrFile(bdaddrFile));
+                    remoteControl.ConfigureDeviceFilter(ParseMode(mode), ParseBdaddr(addresses));
                     
                     return 0;
                 });
@@ -74,8 +93,13 @@
         {
             Description = "BDADDR to be added to te filter (as 6 hex bytes)", Arity = ArgumentArity.ZeroOrMore
         });
+        commandSetDeviceFilter.AddOption(new Option<FileInfo>("--bdaddr-file")
+        {
+            Description = "Text file with one BDADDR per line to be added to the filter ('#' starts a comment line)"
+        });
         commandSetDeviceFilter.AddExamples(("exclude-background", "Sets the filter to Exclude Background"),
-            ("keep-only BADC0FFEE123 DEADBEEF1234", "Sets the filter to Keep Only with the specified BDADDRs"));
+            ("keep-only BADC0FFEE123 DEADBEEF1234", "Sets the filter to Keep Only with the specified BDADDRs"),
+            ("keep-only --bdaddr-file devices.txt", "Sets the filter to Keep Only with the BDADDRs listed in devices.txt"));
 
         root.AddCommand(commandSetDeviceFilter);
     }
